The test for temporaries awaiting approval repeats the same two-line "open from the approval list" step four times and the same approval INSERT three times. The copies hide what each step checks, and they can drift apart. The test should read step by step while checking exactly what it checks today.

In TemporalesPorAprobarSiguenElOrdenYElAprobadoSeAbreBloqueado, every look at the temporary is the same pair of calls: Principal.NuevoControl("POLMTA").MantenimientoDeTemporalesPorAprobar() followed by Elegir(poliza, null, "poliza", ramo: 8). Every approval is a full Consulta with the literal "INSERT INTO SOL_SEGURO_POLIZA_APROBACIONES VALUES ({clave}, ...); SELECT 1". Across four opens and three inserts, only the profile and user change. The repetition buries the real sequence of the test: ask, approve, save, delete, ask again, approve twice, open locked. It also makes it easy to change one copy, such as its ramo or its control code, and not the others, so that the test quietly covers something different.

I will add two small instance helpers next to TemporalPorAprobar, since they belong to the same scenario. AbrirPorAprobar(poliza) opens the temporary from the approval list. Aprobar(clave, perfil, usuario) records one approval. I considered one helper that opens and returns Vista(), but two of the four opens deliberately produce no form, only the missing-profiles message. So the opener returns nothing, and each call site keeps its own assertion. Folding the expected message into a helper is out too, because the two lists deliberately word it differently, and those assertions should stay spelled out.

The produced SQL must stay byte for byte the same. For example, Aprobar(clave, "JEFE_TECNICO", "emisor") builds "INSERT INTO SOL_SEGURO_POLIZA_APROBACIONES VALUES ('POR', 1, 8, {poliza}, (SELECT anexo FROM SOL_SEGURO_POLIZAS WHERE ramo = 8 AND poliza = {poliza}), 'JEFE_TECNICO', 'emisor', NOW()); SELECT 1", exactly as the inline literal does now. The "SUSCRIPTOR"/"supervisor" pair gives the same string as before too. Likewise, AbrirPorAprobar(poliza) runs the same control code "POLMTA" and the same Elegir arguments.

No assertion is removed or loosened. The message checks, Habilitado checks, approval counts and the locked-preview check all stay where they are. The comments stay attached to the steps they describe. The other tests keep their own "POLMTE" and "POLCON" calls, which are different lists and not part of this duplication.

@@ -33,6 +33,17 @@
             vista.Close();
             return (int)Consulta("SELECT poliza FROM SOL_SEGURO_POLIZAS WHERE ramo = 8 AND estado_autorizacion = 'PEN' AND suma_asegurada = 30000 ORDER BY poliza LIMIT 1").Rows[0][0];
         }
+
+        // Opens the Fidelidad temporary from the list of temporaries awaiting approval.
+        private void AbrirPorAprobar(int poliza)
+        {
+            Principal.NuevoControl("POLMTA").MantenimientoDeTemporalesPorAprobar();
+            Elegir(poliza, null, "poliza", ramo: 8);
+        }
+
+        // Records the approval of one profile for the temporary identified by clave.
+        private void Aprobar(string clave, string perfil, string usuario) =>
+            Consulta($"INSERT INTO SOL_SEGURO_POLIZA_APROBACIONES VALUES ({clave}, '{perfil}', '{usuario}', NOW()); SELECT 1");
 
         [Fact]
         public void MantenimientoDePolizasEmitidasDeLosUltimosDias()
@@ -95,16 +106,14 @@
             using (var respuestas = new Respuestas())
             {
                 var poliza = TemporalPorAprobar(respuestas);
-                Principal.NuevoControl("POLMTA").MantenimientoDeTemporalesPorAprobar();
-                Elegir(poliza, null, "poliza", ramo: 8);
+                AbrirPorAprobar(poliza);
                 // This list names the missing profile, where the temporaries list shows its code.
                 Assert.Equal("La Poliza seleccionada requiere la aprobación de los siguientes perfiles :\nSuscriptor de Fidelidad\n", respuestas.Mensajes.Last());
 
                 var clave = $"'POR', 1, 8, {poliza}, (SELECT anexo FROM SOL_SEGURO_POLIZAS WHERE ramo = 8 AND poliza = {poliza})";
                 // Recording the SUSCRIPTOR approval is enough to open the temporary for saving.
-                Consulta($"INSERT INTO SOL_SEGURO_POLIZA_APROBACIONES VALUES ({clave}, 'SUSCRIPTOR', 'supervisor', NOW()); SELECT 1");
-                Principal.NuevoControl("POLMTA").MantenimientoDeTemporalesPorAprobar();
-                Elegir(poliza, null, "poliza", ramo: 8);
+                Aprobar(clave, "SUSCRIPTOR", "supervisor");
+                AbrirPorAprobar(poliza);
                 Assert.True(Habilitado(Vista(), "Guardar"));
                 var aprobaciones = $"SELECT COUNT(*) FROM SOL_SEGURO_POLIZA_APROBACIONES WHERE ramo = 8 AND poliza = {poliza}";
                 respuestas.Con<DlgTemporalFinal>(d => DialogResult.OK);
@@ -126,16 +135,14 @@
                 // The next temporary reuses the deleted number. It must start without approvals,
                 // so the profile is asked for again.
                 Assert.Equal(poliza, TemporalPorAprobar(respuestas));
-                Principal.NuevoControl("POLMTA").MantenimientoDeTemporalesPorAprobar();
-                Elegir(poliza, null, "poliza", ramo: 8);
+                AbrirPorAprobar(poliza);
                 Assert.Equal("La Poliza seleccionada requiere la aprobación de los siguientes perfiles :\nSuscriptor de Fidelidad\n", respuestas.Mensajes.Last());
 
-                Consulta($"INSERT INTO SOL_SEGURO_POLIZA_APROBACIONES VALUES ({clave}, 'SUSCRIPTOR', 'supervisor', NOW()); SELECT 1");
+                Aprobar(clave, "SUSCRIPTOR", "supervisor");
                 // With both approvals recorded, the temporary opens locked, with only the preview
                 // available.
-                Consulta($"INSERT INTO SOL_SEGURO_POLIZA_APROBACIONES VALUES ({clave}, 'JEFE_TECNICO', 'emisor', NOW()); SELECT 1");
-                Principal.NuevoControl("POLMTA").MantenimientoDeTemporalesPorAprobar();
-                Elegir(poliza, null, "poliza", ramo: 8);
+                Aprobar(clave, "JEFE_TECNICO", "emisor");
+                AbrirPorAprobar(poliza);
                 Assert.False(Habilitado(Vista(), "Guardar"));
                 Assert.True(Vista().UbtVistaPrevia.Enabled);
                 Vista().Close();
